When a user-defined tab is converted, its arguments are checked because the subroutine that loads the tabs has no base table. Today that check only asks whether the whole value is an attribute or contains "&". Constants such as 'ALL' or 10 are therefore reported as errors, while &Prefix + CustomerName passes silently although the attribute in it needs attention.

Report an argument expression when it really uses attributes, and name them in the error. Expressions made only of constants, variables and function calls should stay quiet. Anything that cannot be recognised should be treated as it is now.

The check on user-defined tab arguments exists for one reason, which its own message states: LoadAllTabs has no base table, so an attribute used inside an expression has nothing to take its value from unless somebody instantiates it in the start event. The test in the loop does not look for that situation. It asks whether the whole value resolves through Attribute.Get and whether the text contains "&", and it reports the argument when both answers are no.

That goes wrong in two directions. A value such as 'ALL' or 10 is no attribute and has no "&", so it lands in the instance as an error although there is nothing to fix. The existing wording admits as much, since it says "If the expresion contains an attribute" and leaves the person converting the instance to work out whether it does.

The other direction is worse, because it is silent. Take &Prefix + CustomerName, with CustomerName an attribute of the model. Attribute.Get finds no attribute with that whole text, but Contains("&") is true, so the condition fails and nothing is logged. The one argument that really needs the start event treatment passes unnoticed, only because a variable stands next to the attribute.

So I want the check to work on the names inside the expression rather than on the value as a whole. That means reading the text far enough to tell a free-standing name from a quoted constant, a number, a variable, a function name or a member after a dot, and then asking the model about each remaining name. Attribute.Get with currentModel already answers that question for the whole value, so the same call serves for each part.

A lighter choice would be to leave the condition alone and add exceptions for values that start with a quote or parse as a number. That quiets the simplest constants but does nothing for &Prefix + CustomerName, and 10 + 20 would need yet another exception. A regular expression that picks out words has the opposite fault: it finds CustomerName inside 'CustomerName' and reports a constant as an attribute. A small left-to-right scan handles both, because it steps over a literal as one unit.

I keep the scan apart from the lookup. ArgumentExpression is a nested class that knows only the text and offers the names it finds, plus whether it could read the value completely. ReportAttributesInArgument does the model lookups and decides what to log. The class name spares the loop the details, and the scan can be followed without a knowledge base in mind.

With the new code, &Prefix + CustomerName gives one name, CustomerName. The variable is consumed together with its "&", and the plus sign is passed over. The model recognises the name, so one error is logged that quotes the argument and says to instantiate CustomerName. For 'ALL' the scan jumps from the opening quote to the closing one and yields no names, and the value counts as complete, so nothing is logged. The value 10 ends the same way through the number branch.

Function calls need a decision. In Upper(CustomerName) the word Upper is followed by an opening parenthesis, so it is left out, while CustomerName inside the parentheses is still read. Today() then yields nothing and is no longer reported, which is what the reason behind the check calls for. A member such as Year in OrderDate.Year() is skipped because it follows a dot, but OrderDate itself is kept and reported. Operator words such as and, or and not, and the constants true and false, must not be mistaken for names either.

There remain values whose names the model does not know. Status.Active may be a domain value, and a misspelled attribute looks exactly alike. I do not want to guess, so these keep what they get now: the existing message, word for word, when the value has no "&", and silence when it has one. A value with an unclosed quote, or one in which nothing can be read, follows the same rule, which is why the scan has to say whether it was complete. An empty value is therefore still reported as before.

A value that is simply an attribute name stays unreported. The present condition lets it through, and I keep that as the first test, before any scanning. I take it that plain attributes are dealt with when the parameters are converted, which is probably the case but worth confirming, because the values this loop sees have already been through that step. If that step writes attributes in some prefixed form, the words within it still go through the same lookup or the same fallback.

Each argument gives at most one error, as now. If an expression uses the same attribute twice, the name should appear once, so the scan compares names without regard to case and keeps the first spelling. Different attributes are listed in the order they occur, separated by commas. The new message keeps the remark about LoadAllTabs, because that is the explanation the reader needs.

There is one trap with namespaces. The comparer comes from System, and importing that namespace would bring a second type called Attribute into a file that uses the name for model attributes. I write System.StringComparer in full instead, so Attribute keeps its meaning in the lookups.

Whoever runs conversions will notice the difference in the instance errors: some disappear, some appear for the first time, and those that concern attributes read differently. The signature of ConvertUserDefinedTab stays the same, and the rename to userDefined still comes after the loop, so the element is converted whether or not an error is logged. The summary of that method and the comment at the head of the file should mention the check, since it now does more than a one-line condition.

A test should pin down both examples, along with a quoted text that happens to equal an attribute name, an attribute inside a function call, an attribute followed by a member, and the same attribute used twice. It should also hold the fallback in place: an unknown name without "&" keeps the old message, the same name beside a variable stays silent, and so does a plain attribute. An unclosed quote deserves a case too, because there the scan must stop at the end of the text and not read past it.

@@ -4,8 +4,9 @@
  * and are renamed to subWorkWith. Default-grid tabs take their attribute list from a separate base
  * instance file, after FixDefaultGridAttributes has removed fixed-data and primary-key attributes,
  * which it finds with MemberXmlNode. User-defined tabs map wcname to gxobject, check that the web
- * panel exists, and turn their parameters into arguments. All of these share mainTransactionName
- * and currentModel, which are read here but never set.
+ * panel exists, turn their parameters into arguments, and report the attributes used inside
+ * argument expressions, which ArgumentExpression reads from the text. All of these share
+ * mainTransactionName and currentModel, which are read here but never set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,12 @@
 	/// </summary>
 	class TalroVo : PatternImportHelper
     {
+        // {0} is the argument value and {1} the attributes found in it.
+        const string attributesInArgumentMessage = "Argument {0} is an expresion that contains {1}. Instanciate {1} in event start . LoadAllTabs subroutine does not have base table";
+
+        // Used when the expression holds something that can't be recognised.
+        const string unknownArgumentMessage = "Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table";
+
 		/// <summary>
 		/// Resolves the tab's transaction, makes sure all four mode flags exist, and derives the
 		/// new tab name from the web component name.
@@ -275,7 +282,8 @@
         
         /// <summary>
         /// Converts a tab that embeds a user web panel, turning its wcname into a gxobject
-        /// reference and its parameters into arguments.
+        /// reference and its parameters into arguments. Arguments whose expression uses
+        /// attributes are reported on the instance, with the names of those attributes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ConvertUserDefinedTab(XmlElement levelElement, XmlElement entityManagerTab)
@@ -308,17 +316,51 @@
             // calls above having run first.
             foreach (XmlNode argNode in entityManagerTab.SelectNodes("arguments/argument"))
             {
-                string attArg = argNode.Attributes["value"].Value;
-                // A value that is neither a known attribute nor contains "&" is treated as an
-                // expression and reported, because the subroutine that loads the tabs has no base
-                // table.
-                if (Attribute.Get(currentModel, attArg) == null && !attArg.Contains("&"))
-                {
-                    LogInstanceError(entityManagerTab, string.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", attArg));
-                }
+                ReportAttributesInArgument(entityManagerTab, argNode.Attributes["value"].Value);
             }
 
             RenameElement(entityManagerTab, "userDefined");
+        }
+
+        /// <summary>
+        /// Logs an instance error when the argument is an expression that uses attributes, because
+        /// the subroutine that loads the tabs has no base table to read them from. Expressions made
+        /// only of constants, variables and function calls are not reported.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ReportAttributesInArgument(XmlElement entityManagerTab, string attArg)
+        {
+            // A value that is just an attribute name is a plain argument, not an expression.
+            if (Attribute.Get(currentModel, attArg) != null)
+            {
+                return;
+            }
+
+            ArgumentExpression expression = new ArgumentExpression(attArg);
+            List<string> attributeNames = new List<string>();
+            bool hasUnknownName = false;
+            foreach (string name in expression.Names)
+            {
+                if (Attribute.Get(currentModel, name) != null)
+                {
+                    attributeNames.Add(name);
+                }
+                else
+                {
+                    hasUnknownName = true;
+                }
+            }
+
+            if (attributeNames.Count > 0)
+            {
+                LogInstanceError(entityManagerTab, string.Format(attributesInArgumentMessage, attArg, string.Join(", ", attributeNames.ToArray())));
+            }
+            else if ((hasUnknownName || !expression.IsComplete) && !attArg.Contains("&"))
+            {
+                // Nothing is known to be wrong here, but the value can't be shown to be free of
+                // attributes either, so it is left to the user to check.
+                LogInstanceError(entityManagerTab, string.Format(unknownArgumentMessage, attArg));
+            }
         }
 
         /// <summary>
@@ -330,6 +372,128 @@
         {
             return new List<KBObjectNameKey>();
         }
+
+        /// <summary>
+        /// Reads the free-standing names out of an argument expression. Literals, numbers,
+        /// variables, function names, members after a dot and reserved words are left out. The
+        /// names are not looked up in the model, so they may be attributes or anything else.
+        /// </summary>
+        class ArgumentExpression
+        {
+            // Words that look like names but are operators or constants.
+            static readonly HashSet<string> reservedWords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "and", "or", "not", "like", "in", "true", "false"
+            };
+
+            readonly string text;
+            readonly List<string> names = new List<string>();
+            int position;
+            bool hasOperand;
+            bool hasOpenLiteral;
+
+            public ArgumentExpression(string text)
+            {
+                this.text = text;
+                ReadNames();
+            }
+
+            /// <summary>
+            /// Each name once, in order of appearance and as first spelled.
+            /// </summary>
+            public IEnumerable<string> Names
+            {
+                get { return names; }
+            }
+
+            /// <summary>
+            /// False when the text holds no operand at all or a literal is never closed.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return hasOperand && !hasOpenLiteral; }
+            }
+
+            void ReadNames()
+            {
+                while (position < text.Length)
+                {
+                    char current = text[position];
+                    if (current == '"' || current == '\'' || current == '#')
+                    {
+                        SkipLiteral(current);
+                    }
+                    else if (current == '&' || current == '.')
+                    {
+                        // A variable name, a member or the decimals of a number.
+                        position++;
+                        ReadWord();
+                        hasOperand = true;
+                    }
+                    else if (IsWordPart(current))
+                    {
+                        string word = ReadWord();
+                        hasOperand = true;
+                        if (!char.IsDigit(current) && !reservedWords.Contains(word) && !IsFollowedByParenthesis())
+                        {
+                            AddName(word);
+                        }
+                    }
+                    else
+                    {
+                        position++;
+                    }
+                }
+            }
+
+            // Moves past the closing delimiter, or to the end of the text if there is none.
+            void SkipLiteral(char delimiter)
+            {
+                int end = text.IndexOf(delimiter, position + 1);
+                if (end < 0)
+                {
+                    hasOpenLiteral = true;
+                    position = text.Length;
+                    return;
+                }
+                hasOperand = true;
+                position = end + 1;
+            }
+
+            string ReadWord()
+            {
+                int start = position;
+                while (position < text.Length && IsWordPart(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            // Tells a function call from a name, allowing blanks before the parenthesis.
+            bool IsFollowedByParenthesis()
+            {
+                int next = position;
+                while (next < text.Length && char.IsWhiteSpace(text[next]))
+                {
+                    next++;
+                }
+                return next < text.Length && text[next] == '(';
+            }
+
+            void AddName(string name)
+            {
+                if (!names.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            static bool IsWordPart(char character)
+            {
+                return char.IsLetterOrDigit(character) || character == '_';
+            }
+        }
     }
 
 
